Tests can only read back one value at a time from the database: the first column of the first row. Checking several columns, or how many rows a query matches, takes repeated queries. Tests need every row and column of a query's result in one call.

Today the helper offers two ways to talk to the database. `Execute` returns the number of rows affected, and `Scalar` returns `ExecuteScalar`'s single value, with DBNull turned into null. That covers the single-id checks tests already make, such as comparing `SELECT id FROM application` against an expected id. Anything wider is lost. For `SELECT id, name FROM application`, `Scalar` gives only the id of the first row. A second row or a second column can only be checked with another query and another connection, and each query risks reading a different state.

I want a third reader, `Rows`, that returns every row as an array of column values. I will route it through the existing private `Run`, so it gets the same parameter handling as the other two. That covers the name/value pairs, the null-to-DBNull mapping and the per-call connection. Because `Run`'s delegate returns `object`, the lambda can build a `List<object[]>` and hand it back, and the public method casts it to `IList<object[]>`. The reader has to be drained inside the lambda. Once `Run` returns, the `using` blocks dispose the command and the connection, so a lazily streamed enumerable would fail. For the same reason I return a materialised list rather than an `IEnumerable` with `yield`.

Each row is filled with `GetValues` into an array sized to `FieldCount`. Each DBNull then becomes null, so the convention matches `Scalar`: a test can assert against null whichever helper it uses. A query that matches nothing gives an empty list, where `Scalar` would give null. Multi-statement SQL returns only the first result set, which is enough for read-back checks. The only other change is a `System.Collections.Generic` import. Existing callers of `Execute`, `Scalar`, `Initialize` and `UniqueName` behave exactly as before.

For example, with two applications stored, `Scalar("SELECT id, name FROM application ORDER BY id")` gives only the first id. Under the new method it gives two arrays, each holding an id and its name, and a NULL name comes back as null. A test of the helper should check the column order, the row count and the DBNull mapping.

@@ -1,6 +1,7 @@
 namespace Ident.Tests.Support
 {
     using System;
+    using System.Collections.Generic;
     using Npgsql;
     using Qiagen.ApplicationFramework.Foundation.Data;
 
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Runs a query with parameters as name/value pairs; returns every row as its column values (null for DBNull).
+        /// </summary>
+        public static IList<object[]> Rows(string sql, params object[] parameters)
+        {
+            return (IList<object[]>)Run(sql, parameters, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(Array.ConvertAll(row, value => value is DBNull ? null : value));
+                    }
+                }
+
+                return rows;
+            });
+        }
+
+        /// <summary>
         /// Returns a name unique to this call, for the rows and files a test owns.
         /// </summary>
         public static string UniqueName(string prefix)
